The Erida import gives the server exactly three seconds to produce SALES2.TXT after the request is confirmed, then tries one download. If the server needs longer, the user gets a failure although the answer is about to arrive. The import should keep looking for the file for a limited time, within the existing 40-second limit and without sending the request twice. A file that turns up late must not be taken while it is still being written. When no answer comes, or a late one cannot be confirmed as complete, the Polish message should say so. An answer ready after three seconds must be accepted as quickly as today.

The exchange is built around one guess. Once the server confirms request0.txt, the code sleeps for a fixed three seconds and calls OpenRead for SALES2.TXT once. If the file is there, its bytes are collected, the completion reply is read and the import succeeds. If it is not there, OpenRead throws, and the general catch turns the exception into a "false" reply whose reason depends on the phase.

So the success of an import depends on whether the server finishes in three seconds. Nothing in the protocol promises that. The request carries a date range, and a wide range probably takes longer to answer than a single day. The overall deadline is 40 seconds, so most of the allowed time goes unused when the single attempt fails early.

Take a server that needs six seconds. Under the present code the download is tried at about three seconds, the server refuses the command, and the caller receives "false". The file appears three seconds later and nobody collects it. If the user starts the import again, the work begins from scratch and fails the same way.

The simplest remedy is a longer fixed pause, say ten seconds. I reject it because every prompt server would become seven seconds slower, and the guess would remain a guess. Sending the request again is worse: the comment beside RetryAttempts says that request0.txt is written at most once per Receive, and I want to keep that. Only the download is safe to repeat, because reading the file asks nothing new of the server.

I therefore keep the first pause at three seconds and follow it with further attempts two seconds apart, as long as the next one fits in a window of 20 seconds counted from the confirmed request. Ignoring transfer time, the attempts fall at about 3, 5, 7 and so on up to 19 seconds. At 19 the next would land at 21, outside the window, so the loop stops there. The linked 40-second token is passed to every delay and every read, so the waiting cannot stretch the overall limit.

Not every failure deserves another attempt. A refusal with code 550 is the usual answer for a file that is unavailable, and 450 is the usual one for a file that is busy, so those two mean "not yet". Any other refusal, a broken connection or a rejected transfer still ends the exchange at once. The code 550 can also mean that access is denied, and the client cannot tell that from absence. In that case the user waits for the whole window before hearing about it, which I accept as the price of waiting at all.

Looking repeatedly creates a danger that the single attempt met less often. With attempts every two seconds, the client is likely to open the file shortly after it appears, possibly while the server is still writing. The completion reply proves only that the server sent what it had at that moment. For a file that was refused at first, I therefore ask for two consecutive downloads with identical bytes before accepting it.

For the six-second server the new sequence is: refused at about 3 and 5 seconds, downloaded at 7, downloaded again at 9. If both copies hold the same 1,200 bytes, the reply is "true" with those bytes. If the copy at 7 holds 800 bytes and the copy at 9 holds 1,200, they differ and the loop goes on to 11, where a second copy of 1,200 bytes settles it.

I considered asking for the file size instead of downloading twice. That relies on a further server command which the import does not use today, and support for it would have to be checked on real installations. Comparing the bytes needs only the command already in use. The cost is one more transfer, limited by the same cap of 7,999,984 bytes, and it falls only on answers that arrive late.

An empty late file needs its own rule. A program that opens its output first and writes everything at the end leaves a zero-byte file for a while, and two empty downloads would match. Accepting them would report a successful import with no data. So a late copy counts only when it is not empty. An empty file found at the first attempt is still accepted, as it is now, because I do not want to change results for servers that already work. For the same reason a prompt file is not downloaded twice, so a file half written at the three-second mark remains possible, as it is today.

The window can end in two ways, and they deserve different messages. If the last attempt finds no file, the user reads that the server did not prepare SALES2.TXT in the allotted time and that the request was not repeated. If the last attempt does find a file but no matching pair exists, the message says that completeness cannot be confirmed and that no partial file was passed on. The texts for the size cap and for a missing completion reply stay word for word. The first case replaces the general receiving failure that a missing file produces now, and it comes later than before.

Structurally, the single download moves into its own method, which reports one of three outcomes: bytes, a reason to stop, or neither when there is nothing to fetch yet. A second method owns the waiting and the comparison. Receive then turns the outcome into a reply. The separate waiting phase loses its purpose, because a delay can fail only through cancellation, which other branches handle, so the receiving phase covers both. The comment on the default message has to follow, since only the connection phase reaches it.

The waiting times become an optional last constructor argument, so tests do not have to spend twenty seconds on a file that never comes. Callers are not affected: the database host uses the shared instance by default and calls Receive with a call and a token, and both keep their shape. A window of zero gives exactly one attempt after the first pause.

Tests should pin a prompt file fetched with a single download, a file refused twice and then stable, a file that grows between two downloads, an empty late file that later fills, and a file that never appears. Each should also assert that request0.txt is uploaded once. Cancellation by the caller during a pause must still propagate and not become a "false" reply. One assumption needs checking against a real server: that the control connection stays usable after a refused download. It should, since a refusal is an ordinary reply, but the whole loop rests on it.

@@ -1,8 +1,9 @@
 /*
  * Validates eight positional arguments for an Erida FTP import and runs a single
  * request-and-response exchange. The exchange deletes any old SALES2.TXT, uploads request0.txt
- * holding the date range, waits three seconds, then downloads SALES2.TXT into memory under a size
- * cap. Arguments turns raw values into a Call record, and Receive drives the connection with that
+ * holding the date range, waits a limited time for the server to offer SALES2.TXT, and downloads it
+ * into memory under a size cap. A file that appears late is accepted only after two equal downloads
+ * in a row. Arguments turns raw values into a Call record, and Receive drives the connection with that
  * record under a 40-second deadline linked to the caller's token. Bad arguments throw a 422
  * ApiException. Failures during the exchange instead return a "false" Reply whose Polish reason
  * depends on the step reached.
@@ -10,6 +11,7 @@
 using System.Data;
 using RalroRen.Web.Database;
 using System.Buffers;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
@@ -27,11 +29,22 @@
 /// <summary>
 /// When loopbackOnly is set, Receive accepts only loopback IP literals. When clientFactory is
 /// given, it supplies the FTP client instead of one built from the call's host, credentials and
-/// port.
+/// port. The pace sets how long to wait for the response and defaults to Pace.Default.
 /// </summary>
 internal sealed class SourceEridaImportClient(bool loopbackOnly = false,
-    Func<SourceEridaImportClient.Call, FluentFTP.AsyncFtpClient>? clientFactory = null)
+    Func<SourceEridaImportClient.Call, FluentFTP.AsyncFtpClient>? clientFactory = null,
+    SourceEridaImportClient.Pace? pace = null)
 {
+    /// <summary>
+    /// First is the pause before the first download and Next the pause before each later one. A
+    /// later download is made only if it fits in Window, counted from the confirmed request.
+    /// </summary>
+    internal sealed record Pace(TimeSpan First, TimeSpan Next, TimeSpan Window)
+    {
+        internal static Pace Default { get; } =
+            new(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(20));
+    }
+    private readonly Pace _pace = pace ?? Pace.Default;
     internal sealed record Call(string Host, int Port, string User, string Password,
         string Directory, string File, string From, string To)
     {
@@ -56,6 +69,11 @@
         /// </summary>
         public override string ToString() => "SourceEridaImportCall { credentials, paths and dates hidden }";
     }
+    /// <summary>
+    /// Outcome of a download: Bytes after a confirmed transfer, Problem when the exchange must end
+    /// with that reason, and neither when the server has no file to give yet.
+    /// </summary>
+    private sealed record Attempt(byte[]? Bytes, string? Problem);
     internal static Call Arguments(IReadOnlyList<object?> args)
     {
         string S(int p) => PascalDatabaseHost.Text(args[p]);
@@ -89,6 +107,10 @@
     /// </summary>
     internal static ApiException Failure(string code, string message) => new(422, "source_erida_import_" + code, message, null);
     internal static SourceHttpClient.Reply Failed(string reason) => new("false", "Import Erida: " + reason);
+    /// <summary>
+    /// Sends the request once and waits for its response. A response that never appears, or a late
+    /// one that cannot be confirmed as complete, gives a "false" reply.
+    /// </summary>
     internal async Task<SourceHttpClient.Reply> Receive(Call call, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -97,6 +119,7 @@
         if (loopbackOnly && !(IPAddress.TryParse(call.Host, out var a) && IPAddress.IsLoopback(a)))
             throw Failure("test_scope", "Test Eridy wymaga serwera loopback.");
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Covers the whole exchange, so waiting for the response cannot extend it.
         deadline.CancelAfter(TimeSpan.FromSeconds(40));
         // Tracks the current step so that the catch below can choose a matching message.
         string phase = "połączenie";
@@ -108,7 +131,8 @@
             client.Config.DataConnectionConnectTimeout = 10_000;
             client.Config.DataConnectionReadTimeout = 15_000;
             client.Config.DataConnectionWriteTimeout = 15_000;
-            // With retries off, request0.txt is written at most once per Receive.
+            // With retries off, request0.txt is written at most once per Receive. Only the download
+            // of SALES2.TXT is repeated, by AwaitResponse.
             client.Config.RetryAttempts = 0;
             client.Config.DataConnectionType = FluentFTP.FtpDataConnectionType.AutoPassive;
             client.Config.UploadDataType = FluentFTP.FtpDataType.Binary;
@@ -129,32 +153,11 @@
             var sent = await client.GetReply(deadline.Token);
             if (sent.Type != FluentFTP.FtpResponseType.PositiveCompletion)
                 return Failed("serwer nie potwierdził zapisu request0.txt. Żądania nie ponowiono.");
-            phase = "oczekiwanie";
-            // A fixed pause that counts toward the 40-second deadline.
-            await Task.Delay(TimeSpan.FromSeconds(3), deadline.Token);
             phase = "odbiór";
-            byte[] received;
-            using (var memory = new MemoryStream())
-            {
-                await using (var source = await client.OpenRead("SALES2.TXT", FluentFTP.FtpDataType.Binary, 0, false, deadline.Token))
-                {
-                    byte[] buffer = new byte[65_536]; int count;
-                    while ((count = await source.ReadAsync(buffer, deadline.Token)) > 0)
-                    {
-                        // The check runs before each write, so the buffer never exceeds the cap.
-                        // For example, with 7,990,000 bytes held, a 65,536-byte read returns the
-                        // failure.
-                        if (memory.Length + count > 7_999_984)
-                            return Failed("plik SALES2.TXT przekracza limit 8 MB. Nie przekazano częściowego pliku do Pascala.");
-                        await memory.WriteAsync(buffer.AsMemory(0, count), deadline.Token);
-                    }
-                }
-                var completed = await client.GetReply(deadline.Token);
-                if (completed.Type != FluentFTP.FtpResponseType.PositiveCompletion)
-                    return Failed("serwer nie potwierdził pełnego odbioru SALES2.TXT. Nie przekazano częściowego pliku do Pascala.");
-                // The bytes are copied out only after the server confirms the transfer.
-                received = memory.ToArray();
-            }
+            var answer = await AwaitResponse(client, deadline.Token);
+            if (answer.Bytes is not { } received)
+                return Failed(answer.Problem ??
+                    "serwer nie przygotował pliku SALES2.TXT w wyznaczonym czasie. Żądania nie ponowiono.");
             // Disconnect errors are ignored because the file is already complete in memory.
             try { await client.Disconnect(deadline.Token); }
             catch (Exception ex) when (ex is FluentFTP.Exceptions.FtpException or IOException or OperationCanceledException) { }
@@ -177,7 +180,8 @@
         catch (Exception ex) when (ex is FluentFTP.Exceptions.FtpException or IOException or SocketException or
               UnauthorizedAccessException)
         {
-            // "połączenie" and "oczekiwanie" fall to the default connection message.
+            // Only "połączenie" falls to the default connection message. A response that never
+            // became ready raises no exception and is reported above.
             string reason = phase switch
             {
                 "katalog" => "nie można wejść do wskazanego katalogu FTP; katalogu nie utworzono automatycznie.",
@@ -189,7 +193,58 @@
         }
     }
     /// <summary>
-    /// Default instance with no loopback restriction that builds its own FluentFTP clients.
+    /// Repeats the download until SALES2.TXT is ready or the window ends. The result has neither
+    /// bytes nor a problem when the last attempt still found no file.
+    /// </summary>
+    private async Task<Attempt> AwaitResponse(FluentFTP.AsyncFtpClient client, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        await Task.Delay(_pace.First, ct);
+        var attempt = await Download(client, ct);
+        // A file that is present at the first attempt is accepted without a second download.
+        if (attempt.Bytes is not null || attempt.Problem is not null) return attempt;
+        while (waited.Elapsed + _pace.Next <= _pace.Window)
+        {
+            byte[]? previous = attempt.Bytes;
+            await Task.Delay(_pace.Next, ct);
+            attempt = await Download(client, ct);
+            if (attempt.Problem is not null) return attempt;
+            // A late file may still be growing, or be created but not yet filled, so it counts only
+            // when it is not empty and equals the copy from the attempt before.
+            if (attempt.Bytes is { Length: > 0 } current && previous is not null &&
+                current.AsSpan().SequenceEqual(previous))
+                return attempt;
+        }
+        return attempt.Bytes is null ? attempt : new Attempt(null,
+            "nie można potwierdzić, że plik SALES2.TXT jest kompletny. Nie przekazano częściowego pliku do Pascala.");
+    }
+    private static async Task<Attempt> Download(FluentFTP.AsyncFtpClient client, CancellationToken ct)
+    {
+        Stream source;
+        try { source = await client.OpenRead("SALES2.TXT", FluentFTP.FtpDataType.Binary, 0, false, ct); }
+        // 450 and 550 mean a busy or unavailable file. Any other refusal ends the exchange.
+        catch (FluentFTP.Exceptions.FtpCommandException ex) when (ex.CompletionCode is "450" or "550") { return new(null, null); }
+        using var memory = new MemoryStream();
+        await using (source)
+        {
+            byte[] buffer = new byte[65_536]; int count;
+            while ((count = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                // The check runs before each write, so the buffer never exceeds the cap.
+                if (memory.Length + count > 7_999_984)
+                    return new(null, "plik SALES2.TXT przekracza limit 8 MB. Nie przekazano częściowego pliku do Pascala.");
+                await memory.WriteAsync(buffer.AsMemory(0, count), ct);
+            }
+        }
+        var completed = await client.GetReply(ct);
+        if (completed.Type != FluentFTP.FtpResponseType.PositiveCompletion)
+            return new(null, "serwer nie potwierdził pełnego odbioru SALES2.TXT. Nie przekazano częściowego pliku do Pascala.");
+        // The bytes are copied out only after the server confirms the transfer.
+        return new(memory.ToArray(), null);
+    }
+    /// <summary>
+    /// Default instance with no loopback restriction and the default pace. It builds its own
+    /// FluentFTP clients.
     /// </summary>
     internal static SourceEridaImportClient Shared { get; } = new();
 }
